On guide levels the tutorial does not account for a hint placing the piece it is currently teaching. The guide only skips hinted pieces when it moves on after a placement. Until then the hand and the translucent highlight keep pointing at a spot that is already filled. The guide also keeps expecting that piece, so the player can be stuck. After the player places the next piece, the guide can land back on the piece just placed. The guide should always teach the first piece that no hint has placed, and its hand, highlight and expected piece should stay in step.

Today the only place that looks at hints is increaseIndex. It bumps currentIndex and then loops while the piece at that index appears in BlocksLevelLoader.instance.hintedIndex. That check runs only when the guide advances after the player places a piece, and on the reset path inside init, which goes through increaseIndex. Nothing re-checks the piece the guide is already showing. If a hint places that piece, currentIndex still names it. isCurrentPiece keeps answering for it, and playAnim keeps aiming the hand at it. The cells built by generateShinePieceAnim stay faded over squares that are now filled.

The effect on the player is probably worse than a stale picture. The piece controller checks isInGuideLevel() together with !isCurrentPiece(...) and most likely refuses a drag in that case. So once the taught piece is hinted, every remaining piece may be rejected, because isCurrentPiece still compares against the hinted one. There is a second fault behind that one. Suppose the next piece does get placed while currentIndex still points at the hinted piece. increaseIndex then steps only one index forward. It lands on the piece the player just placed, which is not hinted, so the skip loop leaves it there. The guide goes on teaching a piece that is already on the board.

Take an example. The ordered controllers carry piece indices 3, 2 and 1, and currentIndex is 0. A hint places piece 3, so hintedIndex contains 3. Under the present lines isCurrentPiece(2) reads controllers[0], sees 3 and returns false. playAnim either returns because the hand is still moving, or restarts it toward piece 3's centre. If piece 2 is placed anyway, increaseIndex moves currentIndex to 1, sees that piece 2 is not hinted, and rebuilds the highlight over piece 2's squares, which are filled.

I want one rule that every entry point applies the same way. The current piece is the first one, starting at currentIndex, that no hint has placed. I will pull the test out of increaseIndex into a small lookup, findTeachableIndex. It walks forward from a given index past hinted pieces and returns either that index or controllers.Count. The hint test becomes isHintedPiece and keeps exactly the expression increaseIndex uses today. The lookup does not change state, so isCurrentPiece can use it safely. A query that the drag code calls should not rebuild highlights as a side effect.

isCurrentPiece will compare against controllers[findTeachableIndex(currentIndex)] and return false when that index reaches the count. In the example, findTeachableIndex(0) is 1, so isCurrentPiece(2) is true and isCurrentPiece(3) is false. The player can drag the right piece even before the hand has caught up. When no hint is involved, the lookup returns currentIndex unchanged, so the answers are the same as today. The existing assertions on isCurrentPiece(3), (2) and (1) should therefore still hold. One thing still needs checking: isCurrentPiece now reads BlocksLevelLoader.instance, which increaseIndex already did. The loader is what calls init, so it is probably always present when this runs.

The state change belongs in playAnim, which the loader and the piece controller both call when the hand should be shown. I will split its first guard. It returns at once when not in a guide level. Otherwise it calls syncWithHints, and only then checks currentIndex against the count. syncWithHints moves currentIndex to the first teachable index. If that index moved, it stops guideHand and rebuilds the highlight. The order matters because of the IsAnimRunning early return. A hand that is mid-flight toward the hinted piece would otherwise never be redirected. Stopping it first lets the same call start a new path toward the right piece. In the example, the next playAnim sets currentIndex to 1, stops the hand, builds cells over piece 2's target and sends the hand there.

increaseIndex has to start from the piece that was actually placed, which is the one isCurrentPiece reported. So it becomes findTeachableIndex(findTeachableIndex(currentIndex) + 1). In the example that is findTeachableIndex(1) + 1 = 2, and then findTeachableIndex(2) = 2, which is piece 1. Today the same situation leaves the guide on index 1. When no hint is pending, the inner call returns currentIndex and the whole expression equals the old increment-and-skip loop.

Removing and rebuilding the highlight now happens in three places: increaseIndex, syncWithHints and the reset in init. I will move that into showCurrentHighlight. It clears the cells and builds new ones only while currentIndex is below the count. The destroy loop goes into clearShineCells, and skipGuide uses it too instead of its own copy. That has a small visible effect: after a skip, cells ends up empty rather than holding references to destroyed objects. Since isSkipNewbie is never cleared, init's reset branch cannot fire afterwards, and nothing reads the list again.

clearShineCells returns early when cells is null. That keeps the meaning the cells field documents, where null means no highlight has been built yet and playAnim builds the first one. It also means increaseIndex no longer throws when it runs before any highlight exists. It would now just build the highlight. None of the callers seem to rely on that failure.

init's reset branch currently sets currentIndex to -1 so that increaseIndex's increment lands on 0. I am replacing that with currentIndex = findTeachableIndex(0) followed by showCurrentHighlight(). The result is the same, and the lookup never receives a negative index. It indexes controllers directly, so I will note in its comment that from must not be negative. Every caller now passes 0, currentIndex, which stays at or above 0, or a value from the lookup plus one.

I considered handling hints only inside increaseIndex, by re-running its skip loop before the increment. That would fix the wrong landing after a placement. It would still leave the hand, the highlight and isCurrentPiece stuck on the hinted piece until the player placed something, and the stuck drag is the part that matters most. I also considered a public callback for the hint code to invoke. Nothing in the program calls such a method. Doing the check lazily in playAnim and isCurrentPiece covers the hint flow without changing any caller.

There are a few edge cases. If every remaining piece is hinted, syncWithHints moves currentIndex to the count, stops the hand and clears the cells. playAnim then returns, and isCurrentPiece returns false, which matches the "every piece taught" case today. With an empty controllers list the lookup returns the index it was given and nothing changes. On a fresh level where the first piece was already hinted before the guide began, the first playAnim now skips it. Today the guide would teach it until the first increaseIndex. When syncWithHints builds the first highlight, cells stops being null, so the trailing cells == null check in playAnim does not build a second set.

A test should cover one scenario with three ordered pieces. With a hint on the first piece and no other calls, isCurrentPiece should report the second piece and not the first. After increaseIndex, the guide should expect the third piece. The test should also confirm that calling playAnim after the hint leaves the highlight for the second piece only. Separately, the existing no-hint sequence should keep returning the same pieces, and skipGuide should leave the highlight list empty.

The header comment, the currentIndex comment and the isCurrentPiece summary all describe when the index moves and what the query answers. I will update each of them so they stay true.

@@ -3,8 +3,9 @@
  * points at the piece the player must place next. playAnim moves guideHand from that piece's spot
  * in the selection area to its centre on the board, and on its first call builds translucent
  * fading cells over the target. increaseIndex removes those cells and builds them for the next
- * piece. skipGuide stops the hand, removes the highlight and sets a flag, after which
- * isInGuideLevel reports false.
+ * piece. Pieces a hint has put in place are passed over, whether the hint came before the guide
+ * reached them or while the guide was showing them. skipGuide stops the hand, removes the
+ * highlight and sets a flag, after which isInGuideLevel reports false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Index into controllers of the piece being taught. increaseIndex moves it on; init starts it
-    /// over on a reset.
+    /// over on a reset; playAnim moves it past a piece that a hint has placed in the meantime.
     /// </summary>
     private int currentIndex = 0;
 
@@ -65,14 +66,23 @@
         if (cells != null && isInGuideLevel())
         {
             stopAnim();
-            currentIndex = -1;
-            increaseIndex();
+            currentIndex = findTeachableIndex(0);
+            showCurrentHighlight();
         }
     }
 
     public void playAnim()
     {
-        if (!isInGuideLevel() || currentIndex >= controllers.Count)
+        if (!isInGuideLevel())
+        {
+            return;
+        }
+
+        // A hint may have placed the piece being shown since the last call. Move on before checking
+        // whether the hand is busy, so it stops heading for a spot that is already filled.
+        syncWithHints();
+
+        if (currentIndex >= controllers.Count)
         {
             return;
         }
@@ -118,12 +128,77 @@
 
     public void increaseIndex()
     {
-        currentIndex++;
-        // Pieces put in place by a hint are not taught.
-        while (currentIndex < controllers.Count && BlocksLevelLoader.instance.hintedIndex.Contains(controllers[currentIndex].getPieceData().getPieceIndex()))
-        {
-            currentIndex++;
-        }
+        // The piece just placed is the one isCurrentPiece reported, which may already lie past
+        // pieces a hint placed while the guide was showing them. Pieces put in place by a hint are
+        // not taught, so the next one is the first after it that no hint has placed.
+        currentIndex = findTeachableIndex(findTeachableIndex(currentIndex) + 1);
+        showCurrentHighlight();
+    }
+
+    /// <summary>
+    /// First index at or after from whose piece no hint has placed, or controllers.Count when a
+    /// hint has placed every piece from there on. from must not be negative.
+    /// </summary>
+    private int findTeachableIndex(int from)
+    {
+        int index = from;
+        while (index < controllers.Count && isHintedPiece(controllers[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private bool isHintedPiece(BlocksPieceController controller)
+    {
+        return BlocksLevelLoader.instance.hintedIndex.Contains(controller.getPieceData().getPieceIndex());
+    }
+
+    /// <summary>
+    /// Moves currentIndex past any piece a hint has placed since the guide reached it. When it
+    /// moves, the hand is stopped so that playAnim starts it again on the new piece, and the
+    /// highlight follows.
+    /// </summary>
+    private void syncWithHints()
+    {
+        int next = findTeachableIndex(currentIndex);
+        if (next == currentIndex)
+        {
+            return;
+        }
+
+        currentIndex = next;
+        guideHand.StopGuideAnim();
+        showCurrentHighlight();
+    }
+
+    /// <summary>
+    /// Removes the highlight and builds it for the piece at currentIndex, or leaves it empty when
+    /// every piece has been taught.
+    /// </summary>
+    private void showCurrentHighlight()
+    {
+        clearShineCells();
+
+        if (currentIndex >= controllers.Count)
+        {
+            return;
+        }
+
+        generateShinePieceAnim();
+    }
+
+    /// <summary>
+    /// Stops and destroys every highlight cell and empties the list. Does nothing before the first
+    /// highlight is built, so cells stays null and playAnim still builds it.
+    /// </summary>
+    private void clearShineCells()
+    {
+        if (cells == null)
+        {
+            return;
+        }
+
         // Loops over a copy while destroying each cell and stopping its animation.
         List<BlocksCellController> tem = new List<BlocksCellController>(cells);
 
@@ -134,13 +209,6 @@
         }
 
         cells.Clear();
-
-        if (currentIndex >= controllers.Count)
-        {
-            return;
-        }
-
-        generateShinePieceAnim();
     }
 
     private void generateShinePieceAnim()
@@ -194,17 +262,20 @@
     }
 
     /// <summary>
-    /// Reports whether pieceIndex is the piece expected next. It returns false once every piece has
-    /// been taught.
+    /// Reports whether pieceIndex is the piece expected next. A piece a hint has already placed is
+    /// passed over, so this names the first piece still left to the player even before playAnim
+    /// catches up; it does not move the guide itself. It returns false once every piece has been
+    /// taught.
     /// </summary>
     public bool isCurrentPiece(int pieceIndex)
     {
-        if (currentIndex >= controllers.Count)
+        int index = findTeachableIndex(currentIndex);
+        if (index >= controllers.Count)
         {
             return false;
         }
 
-        BlocksPieceController controller = controllers[currentIndex];
+        BlocksPieceController controller = controllers[index];
         BlocksPieceData pieceData = controller.getPieceData();
 
         return pieceData.getPieceIndex() == pieceIndex;
@@ -229,12 +300,7 @@
             stopAnim();
             isSkipNewbie = true;
 
-            List<BlocksCellController> tem = cells != null ? new List<BlocksCellController>(cells) : new List<BlocksCellController>();
-            for (var i = tem.Count - 1; i >= 0; i--)
-            {
-                tem[i].stopAnim();
-                Destroy(tem[i].gameObject);
-            }
+            clearShineCells();
         }
     }
 }
